Row taps in the medication list only reach the handlers that were subscribed to the adapter's ItemClick or ItemLongClick when that row was last bound. A handler added later is silent on rows already on screen. One removed later keeps firing. After a rebind, a handler can even run twice for one tap. Subscribing and unsubscribing on the adapter should take effect on every row straight away, with each current subscriber called exactly once per tap or long-press. It should still receive the row's view as sender and the medication the row shows.

Today each ItemViewHolder has its own ItemClick and ItemLongClick events. In OnBindViewHolder, SetupClickHandlers hooks the view's Click and LongClick to the holder. Then the adapter copies its current delegates onto the holder with `itemHolder.ItemClick -= ItemClick` followed by `+= ItemClick`. The comment calls this a snapshot of the subscribers at bind time, and that is exactly the weakness. Whatever the adapter's event held during the last bind is what the row calls until it is bound again.

The removal guard only works while the adapter's invocation list stays the same. Delegate removal looks for the whole removed list as a run inside the target list. Say handler A is on the adapter when a row binds, so the holder holds A. Then B subscribes. A tap on that row calls only A. When the row is rebound, the holder tries to remove A+B from a list that holds only A. That run is not found, so nothing is removed. The following add leaves the holder with A, A, B, and one tap then runs A twice.

Unsubscribing goes wrong too. If A is removed from the adapter after binding, the adapter's event is null. Removing null and adding null on the next bind are both no-ops. So the row keeps calling A for as long as the holder lives. MedicalInfoActivity subscribes right after building the adapter, probably before the first layout pass, so today it likely avoids this. Any later or conditional subscription would not.

The fix is to stop copying subscribers at all. The row should ask the adapter at tap time. I give ItemViewHolder two EventHandler<Medication> callbacks in its constructor, and OnCreateViewHolder passes the adapter's own OnRowClick and OnRowLongClick. Those methods read the adapter's ItemClick and ItemLongClick when they run and raise them with the holder's sender and the bound medication. Every tap then sees the current invocation list. A is called once, and a handler added or removed a moment ago is honoured. The holder's public events go away. They only existed to carry the snapshot, and the holder is internal to the adapter, so nothing else should depend on them, though that still has to be checked.

One alternative is to keep the snapshot and re-bind every visible row whenever a subscriber changes. That would mean custom add and remove accessors plus NotifyDataSetChanged calls, which is more machinery for the same result. Another is to pass the adapter position and look the medication up in `_medications`. I keep the stored `_medication` field instead, because it already tracks the row across recycling and its comment stays true. A looked-up position could also point to the wrong item after SetItems when the caller has not yet refreshed.

Since a holder keeps its item view for life, the view's Click and LongClick can be hooked once in the constructor. That makes SetupClickHandlers and its remove-then-add dance unnecessary, and both go. OnBindViewHolder then only stores the medication and fills the two text views. The header comment at the top of the file describes bind as linking the holder's events to the adapter's. It needs rewording to say the holder forwards taps to the adapter. The null checks move into OnRowClick and OnRowLongClick, so a tap with no subscriber still does nothing, as it does now. The sender stays the row's view, because the holder passes its own handler's sender through.

Take A subscribed, a row bound, then B subscribed, then a tap. Today the result is A alone, and after one rebind it becomes A, A, B. With the change the result is A then B, each once, however many times the row is rebound. Now take A subscribed, bound, then A unsubscribed and a tap. Today A still runs. With the change nothing runs.

A test should bind a row, subscribe a second click handler, and tap: both handlers fire once. It should rebind several times and tap again, and each handler should still fire once. It should unsubscribe both and tap, and nothing should fire. Long-press needs the same checks. The argument should be the medication currently bound to that row after recycling, not the one it showed first.

@@ -1,9 +1,10 @@
 /*
  * Lists medications in a RecyclerView, each row showing the description and a detail line that
  * Medication.GetFormattedMedicationDetails builds from the frequency list given at construction.
- * OnCreateViewHolder inflates a row into an ItemViewHolder. OnBindViewHolder stores the bound
- * Medication on the holder, fills the text and links the holder's click and long-press events to
- * the adapter's. Subscribers therefore get the medication a row currently shows.
+ * OnCreateViewHolder inflates a row into an ItemViewHolder that forwards its click and long-press
+ * to the adapter, which raises its events with whoever is subscribed at that moment.
+ * OnBindViewHolder stores the bound Medication on the holder and fills the text. Subscribers
+ * therefore get the medication a row currently shows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,41 +30,35 @@
             /// </summary>
             public Medication _medication;
 
-            public event EventHandler<Medication> ItemClick;
-            public event EventHandler<Medication> ItemLongClick;
+            private readonly EventHandler<Medication> _onClick;
+            private readonly EventHandler<Medication> _onLongClick;
 
             public TextView _name { get; set; }
             public TextView _details { get; set; }
     
-            public ItemViewHolder(View itemView) : base(itemView)
+            /// <summary>
+            /// The view's click events are hooked once here, since a holder keeps its view for
+            /// life; the callbacks look up the adapter's subscribers when a row is tapped.
+            /// </summary>
+            public ItemViewHolder(View itemView, EventHandler<Medication> onClick, EventHandler<Medication> onLongClick) : base(itemView)
             {
                 _name = itemView.FindViewById<TextView>(Resource.Id.txtMedName);
                 _details = itemView.FindViewById<TextView>(Resource.Id.txtMedDetails);
-            }
+                _onClick = onClick;
+                _onLongClick = onLongClick;
 
-            /// <summary>
-            /// Each handler is removed before being added so rebinding a recycled holder never
-            /// leaves more than one subscription per view.
-            /// </summary>
-            public void SetupClickHandlers()
-            {
-                ItemView.Click -= HandleItemClick;
                 ItemView.Click += HandleItemClick;
-
-                ItemView.LongClick -= HandleItemLongClick;
                 ItemView.LongClick += HandleItemLongClick;
             }
 
             void HandleItemClick(object sender, EventArgs e)
             {
-                if(ItemClick != null)
-                    ItemClick(sender, _medication);
+                _onClick(sender, _medication);
             }
 
             void HandleItemLongClick(object sender, EventArgs e)
             {
-                if(ItemLongClick != null)
-                    ItemLongClick(sender, _medication);
+                _onLongClick(sender, _medication);
             }
         }
 
@@ -83,6 +78,22 @@
             _context = context;
             _medications = medicationsList;
             _medFrequencies = medFrequencies;
+        }
+
+        /// <summary>
+        /// Raises ItemClick with the subscribers present at the moment of the tap, so handlers
+        /// added or removed after rows were bound take effect on every row.
+        /// </summary>
+        void OnRowClick(object sender, Medication medication)
+        {
+            if(ItemClick != null)
+                ItemClick(sender, medication);
+        }
+
+        void OnRowLongClick(object sender, Medication medication)
+        {
+            if(ItemLongClick != null)
+                ItemLongClick(sender, medication);
         }
 
         /// <summary>
@@ -109,20 +120,12 @@
             itemHolder._medication = medication;
             itemHolder._name.Text = medication.Description;
             itemHolder._details.Text = medication.GetFormattedMedicationDetails(_medFrequencies);
-
-            itemHolder.SetupClickHandlers();
-            // Snapshot of the adapter's subscribers at bind time; the removal avoids doubling them
-            // when the holder is bound again.
-            itemHolder.ItemClick -= ItemClick;
-            itemHolder.ItemClick += ItemClick;
-            itemHolder.ItemLongClick -= ItemLongClick;
-            itemHolder.ItemLongClick += ItemLongClick;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.medication_list_cell, parent, false);
-            return new ItemViewHolder(itemView);
+            return new ItemViewHolder(itemView, OnRowClick, OnRowLongClick);
         }
 	}
 }
